The update form gives people one way to save, and saving always takes them off the page. Someone who works through a long item in several passes has to find it and open it again after every save. A specialised update helper should be able to offer a second button, "Save and Stay", placed right after "Update Item". It should validate and save exactly as "Update Item" does, refresh the menu, and leave the user on the form. Helpers that do not ask for the button must keep today's buttons, order and behaviour.

The only way to save in this helper is AutoUpdateActionHandler, and it does two jobs at once. It validates, maps and saves, and once UpdateService.Update has returned it goes straight on to NavigateAfterAction and the menu refresh. No condition stands between the save and the navigation, so a successful save always means leaving the form. For a short item that is fine. For an item that is edited in stages it costs a trip back to the form after each save.

A derived helper can add its own button today by overriding InitialiseAutoActions, but it cannot reuse the save. Validation, the check for a missing update service, the mapping and the call to Update all sit inside the method that also navigates. A subclass that wants to stay on the page has to copy all of that, and the copy then drifts whenever the original changes. The missing piece is a save step that can be called without the navigation attached, plus a button that uses it.

So I move the save part into its own method, SaveEditedModel, which returns whether anything was saved. AutoUpdateActionHandler becomes that call followed by NavigateAfterAction and the menu refresh. The new AutoSaveAndStayActionHandler is the same call followed by the menu refresh only. The two buttons then cannot disagree about what counts as a valid form or how the model is mapped, because they run the same code.

The bool matters because of the validation branch. At present a failed Validate simply returns from the handler, and that return also skips the navigation. Once the save is a separate method, a bare return would let the caller carry on and leave the page with unsaved input. Returning false keeps the old meaning: the handler stops, and the user stays on the form with nothing saved. A null EditContext still skips validation, since the condition compares the nullable result with false and null is not equal to false.

The button has to be opt-in. AutoPageActionProvider pairs this open generic helper with the update page, so adding the button unconditionally would change every automatic update form at once. There is also a quieter risk: AutoUpdateActionHandler is virtual, and a subclass that puts extra work there would suddenly show a second button that bypasses it. I therefore add a protected virtual property, OfferSaveAndStay, which is false unless a derived helper overrides it. Its comment tells such a helper to put custom saving in SaveEditedModel, where both buttons pick it up.

The other natural home for the switch is the entity config, next to CanDelete, which already decides whether the Delete button appears. That would read well, but it needs a new member on IWebEntityConfig, and every implementation would probably have to follow. A property on the helper gives the choice to the classes that already specialise these actions and touches nothing else. If many entities turn out to want it, the property can later read from the config without changing the rest.

Position needs a small rearrangement. The list is built with Update Item and Cancel together in the initializer, and Delete is added afterwards when allowed. Two save buttons belong side by side, so the initializer keeps only Update Item, then comes the optional button, then Cancel. I use Add for both because the Delete line already calls it on AutoActions, whereas inserting at an index would assume more about that property's type. The comment about the resulting order has to mention the optional button as well.

The menu refresh should run for the staying save too. Saved values may well feed the menu, and the user is still looking at it, so skipping the refresh would leave an old label beside freshly saved data. With three handlers now needing the null check on MenuProvider and the call after it, I put them in one small method, RefreshMenu, and let the delete handler use it as well. Its place after the navigation choice for single-instance and other entities does not move.

Take a valid form whose Model has Id 7. Today Update Item validates, maps, calls Update, navigates and then refreshes the menu, and afterwards it does the same in the same order. With the option on, Save and Stay validates, maps, calls Update and refreshes the menu, with no navigation at all. With the option off and CanDelete true the names are Update Item, Cancel, Delete, just as now; with it on they are Update Item, Save and Stay, Cancel, Delete.

Now take a form where Validate returns false. Today the handler returns before it reaches the update service. Under the new code SaveEditedModel returns false, and both handlers stop there: no Update, no navigation, no menu refresh. A null Model still throws the exception saying that the update action requires a Model to be in context, and since the throw happens inside the awaited method it reaches the caller of either handler.

Staying on the page makes one situation common that is rare today: saving the same edit model twice in a row. The handler maps context.Model afresh each time, so later typing is included in the second save. What it does not do is reload the model, so anything the server fills in or changes during the save is not shown. If some update model carries a version stamp, the second save could be refused, and that still has to be checked before a helper for such an entity turns the option on. This is one more reason for the default to be off.

Tests should pin down the button names and their order for the four combinations of the new option and CanDelete. For the new handler they should check that a valid form calls Update once, refreshes the menu and never navigates, and that an invalid form does none of these. For Update Item they should check that navigation still comes after the save and before the menu refresh, and that a failed validation still does not navigate. A last case with a null MenuProvider should show that all three handlers finish normally.

@@ -1,9 +1,10 @@
 /*
  * Supplies the buttons of an update form and runs them. "Update Item" validates, maps the edit
- * model to an update model and saves it. "Cancel" leaves the page. "Delete", added only when the
- * config allows deletes, confirms with the user and removes the item. After a save or a delete,
- * the handlers navigate away and then refresh the menu, in that order. None of these actions is
- * marked primary.
+ * model to an update model and saves it. "Save and Stay", added only when a derived helper asks
+ * for it, saves in the same way but leaves the user on the form. "Cancel" leaves the page.
+ * "Delete", added only when the config allows deletes, confirms with the user and removes the
+ * item. After "Update Item" or "Delete" the handlers navigate away and then refresh the menu, in
+ * that order; "Save and Stay" only refreshes the menu. None of these actions is marked primary.
  */
 using Torrivo.DependencyInjection;
 using Torrivo.Mapping;
@@ -31,19 +32,28 @@
 
     [Inject]
     public IUpdateModelService<TUpdateModel, TEditModel> UpdateService { protected get; init; }
+
+    // Override to return true to offer "Save and Stay" next to "Update Item". A helper that
+    // customises saving should do so in SaveEditedModel, so that both buttons pick it up.
+    protected virtual bool OfferSaveAndStay => false;
     
     protected override void InitialiseAutoActions()
     {
         AutoActions = new List<UIAction<UpdateModelActionContext<TEditModel>>>() {
             new UIUpdateAction<TEditModel> { Name = "Update Item",
-                ClickHandler = AutoUpdateActionHandler },
+                ClickHandler = AutoUpdateActionHandler }
+            };
 
-            new UIUpdateAction<TEditModel> { Name = "Cancel",
-                ClickHandler = AutoCancelActionHandler }
-            };
+        // The two save buttons belong side by side, so this one goes in before Cancel.
+        if (OfferSaveAndStay)
+            AutoActions.Add(new UIUpdateAction<TEditModel> { Name = "Save and Stay",
+                ClickHandler = AutoSaveAndStayActionHandler });
+
+        AutoActions.Add(new UIUpdateAction<TEditModel> { Name = "Cancel",
+            ClickHandler = AutoCancelActionHandler });
         
         // Delete is added after Cancel, so when deletes are allowed the order is Update Item,
-        // Cancel, Delete.
+        // Save and Stay (if offered), Cancel, Delete.
         if (WebEntityConfig.CanDelete)
             AutoActions.Add(new UIUpdateAction<TEditModel> { Name = "Delete",
                 ClickHandler = AutoDeleteActionHandler });
@@ -51,12 +61,40 @@
 
     public virtual async Task AutoUpdateActionHandler(UpdateModelActionContext<TEditModel> context)
     {
+        if (!await SaveEditedModel(context))
+            return;
+
+        NavigateAfterAction();
+
+        await RefreshMenu();
+    }
+
+    // The form keeps the model it already has; it is not reloaded after the save.
+    public virtual async Task AutoSaveAndStayActionHandler(UpdateModelActionContext<TEditModel> context)
+    {
+        if (!await SaveEditedModel(context))
+            return;
+
+        // The user still sees the menu, so it has to reflect what was just saved.
+        await RefreshMenu();
+    }
+
+    protected async Task RefreshMenu()
+    {
+        if (MenuProvider != null)
+            await MenuProvider.RefreshMenuModel();
+    }
+
+    // Validates, maps and saves the model in the context. Returns false when validation fails and
+    // nothing was saved; the caller must then leave the user on the form.
+    protected virtual async Task<bool> SaveEditedModel(UpdateModelActionContext<TEditModel> context)
+    {
         
-        // Unlike insert, a failed validation returns silently. A null EditContext skips
-        // validation.
+        // Unlike insert, a failed validation does not throw, it only returns false. A null
+        // EditContext skips validation.
         if (context.EditContext?.Validate() == false)
         {
-            return;
+            return false;
         }
 
         if (UpdateService == null)
@@ -70,10 +108,7 @@
         
         await UpdateService.Update(updateModel);
         
-        NavigateAfterAction();
-        
-        if (MenuProvider != null)
-            await MenuProvider.RefreshMenuModel();
+        return true;
 
     }
 
@@ -102,8 +137,7 @@
         else
             NavigateAfterAction();
         
-        if (MenuProvider != null)
-            await MenuProvider.RefreshMenuModel();
+        await RefreshMenu();
         
     }
 
